An area reference token knows which of its ends are relative, but it cannot say what it becomes when its formula moves to another cell. Every caller has to test the flags and add the offsets itself. It is easy to push an end off the sheet, leave the ends in the wrong order, or break a reference to whole rows or columns. Let the token give the moved area as a separate token on the same sheet. It must reorder crossed ends along with their flags and clearly signal a move off the sheet. The original token and its text must stay as they are.

The token holds four bounds in the cached fields firstRow, lastRow, firstColumn and lastColumn, plus a relative flag for each end that lives only in the bytes. That is all the information needed to answer a common question about a formula: if it is copied three rows down and one column right, which area does it refer to? Today the class exposes the ingredients and leaves the arithmetic to whoever asks. ToString reads the flags only to decide where CellReference.CR goes.

The formula compiler already tests FirstRowRelative and FirstColumnRelative on references for itself and adds a row offset and a column offset when it fetches a cell. Adding an offset to one relative end is trivial. An area has two ends per direction with independent flags, though, and this is where a simple addition goes wrong. The rules belong next to the flags.

The plain case first. Take rows 4 to 9 in column 2, with all four ends relative. ToString prints row numbers 5 and 10, since it adds one. Moved by three rows and one column, the answer should be rows 7 to 12 in column 3, printing 8 and 13. At present nothing on the token yields that. With GetShifted(3, 1), each relative bound goes through ShiftBound, and a new token comes back holding 7, 12, 3 and 3 with its flags still relative.

The mixed case is the interesting one. Suppose the first row is 4 and absolute, the last row is 9 and relative, and the formula moves up seven rows. Only the last row moves, to 2, so adding by hand gives an area from 4 to 2. The sum code walks from FirstRow while the row is at most LastRow, so such an area contributes nothing at all, silently. The area meant is rows 2 to 4. I therefore put the ends back in order, and the flags have to travel with them: row 2 becomes the relative first row and row 4 the absolute last one. Exchanging only the numbers would leave the wrong end fixed for the next move.

The same applies to columns, independently of rows. A move can cross the columns and not the rows, so I decide the two swaps separately and never exchange whole corners. An area that already has its ends the wrong way round also comes back in order, even for a zero offset. I accept that, because the result is a new token and the ordered form covers the same cells.

Whole rows and whole columns need their own rule. ToString already treats rows 0 to 65535 as every row and leaves the row numbers out, and does the same for columns 0 to 255. If the ends of such an area are relative and the formula moves down one row, the last row would become 65536, which is off the sheet, and a perfectly good reference to whole columns would be refused. An area that covers a direction completely should not move in that direction. So I skip the shift there and still apply the other one: rows 0 to 65535 over column 2, moved by one row and one column, give all rows over column 3.

That test must agree with the one ToString uses, otherwise an area could print as whole columns and then move as a bounded block. I move the two conditions into AllRows and AllColumns and have both methods read them, with the limits held in MaxRow and MaxColumn. The comparisons are the same, FirstRow equal to 0 and LastRow equal to 65535, and likewise 0 and 255 for columns, so the printed text does not change.

Next is what to do when an end leaves the sheet. Row 1 relative moved by minus three is minus two, and column 254 moved by four is 258. Wrapping round or clamping would both produce a valid-looking area that nobody wrote, and clamping would also quietly change its size. I return null, so the caller can turn it into a reference error or whatever suits its context. An exception seems too heavy, since copying a formula near the edge is ordinary use. ShiftBound does the sum in long, because the bounds are uint and the offsets are signed, so a negative outcome is seen as negative instead of as a huge positive number.

ShiftBound checks the range for absolute ends as well, even though it does not move them. The cached fields are plain uint, so an absolute column of 300 is possible in principle, and a token that cannot be addressed should not be passed on as a good answer. For ends inside the sheet the check makes no difference, and a zero offset gives an equal area.

I considered moving the token in place. The setters write into data at offset, and a token read from a buffer probably shares that buffer with the formula it came from, so shifting in place could rewrite the source formula while someone is only asking about a copy. Building the result from GetBytes and the buffer constructor gives it nine bytes of its own and keeps the code byte. One thing still has to be checked: that the base class treats a token built this way like one built from a range.

The sheet needs explicit care, because it is not among the bytes. Without copying the sheet field, the new token would have no worksheet, and code that indexes area.Sheet would fail on it. I copy the field directly, so a token without a sheet yields another without one.

A test should pin down the all-relative example, the crossed one with 4 absolute and 9 relative, including both flags afterwards, and the same crossing for columns. It should cover whole rows and whole columns moved both ways, and null just past each edge, with 65535 and 255 themselves still accepted. It should also compare the bytes of the original token before and after the call, and check that the result carries the same Sheet.

@@ -4,6 +4,8 @@
  * the row and the column as relative. Row and column values are cached in fields and also written
  * into data by each setter, while the relativity flags exist only in the bytes. GetBytes rebuilds
  * the token from the cached bounds plus the stored flags, and ToString renders the area as text.
+ * GetShifted builds the token that the same reference becomes when its formula moves to another
+ * cell.
  */
 using System;
 using System.Text;
@@ -22,6 +24,11 @@
     /// bits reach them.
     /// </summary>
     private uint firstRow, lastRow, firstColumn, lastColumn;
+    /// <summary>
+    /// Highest zero-based row and column on a sheet; an area from 0 up to one of them covers that
+    /// direction completely.
+    /// </summary>
+    private const uint MaxRow = 65535, MaxColumn = 255;
     /// <summary>
     /// Reads the bounds from the bytes after the code byte; masking with 0xFF drops the relativity
     /// bits, so a stored word of 0xC003 loads as column 3.
@@ -169,11 +176,55 @@
         }
     }
     public Worksheet Sheet { get { return sheet; } set { sheet = value; } }
+    /// <summary>
+    /// True when the area takes in every row, as a reference to whole columns does.
+    /// </summary>
+    private bool AllRows { get { return FirstRow == 0 && LastRow == MaxRow; } }
+    /// <summary>
+    /// True when the area takes in every column, as a reference to whole rows does.
+    /// </summary>
+    private bool AllColumns { get { return FirstColumn == 0 && LastColumn == MaxColumn; } }
     #region Methods
 
     internal override object GetValue()
     {
         return null;
+    }
+
+    /// <summary>
+    /// Returns the area this reference becomes when its formula moves by the given offsets, or null
+    /// when an end would lie outside the sheet. Relative ends move and absolute ends stay, and a
+    /// direction that the area covers completely is left alone. This token does not change.
+    /// </summary>
+    internal Area3DPtg GetShifted(int rowOffset, int columnOffset)
+    {
+        uint top = firstRow, bottom = lastRow, left = firstColumn, right = lastColumn;
+        if (!AllRows)
+        {
+            if (!ShiftBound(ref top, FirstRowRelative, rowOffset, MaxRow)) return null;
+            if (!ShiftBound(ref bottom, LastRowRelative, rowOffset, MaxRow)) return null;
+        }
+        if (!AllColumns)
+        {
+            if (!ShiftBound(ref left, FirstColumnRelative, columnOffset, MaxColumn)) return null;
+            if (!ShiftBound(ref right, LastColumnRelative, columnOffset, MaxColumn)) return null;
+        }
+        // GetBytes hands out a fresh array, so the setters below never touch this token's data.
+        Area3DPtg result = new Area3DPtg(GetBytes(), 0);
+        result.sheet = sheet;
+        // A relative end can move past an absolute one; the two then trade places, and each keeps
+        // its own flag.
+        bool swapRows = top > bottom;
+        result.FirstRow = swapRows ? bottom : top;
+        result.LastRow = swapRows ? top : bottom;
+        result.FirstRowRelative = swapRows ? LastRowRelative : FirstRowRelative;
+        result.LastRowRelative = swapRows ? FirstRowRelative : LastRowRelative;
+        bool swapColumns = left > right;
+        result.FirstColumn = swapColumns ? right : left;
+        result.LastColumn = swapColumns ? left : right;
+        result.FirstColumnRelative = swapColumns ? LastColumnRelative : FirstColumnRelative;
+        result.LastColumnRelative = swapColumns ? FirstColumnRelative : LastColumnRelative;
+        return result;
     }
 
     /// <summary>
@@ -200,8 +251,8 @@
     public override string ToString()
     {
         StringBuilder s = new StringBuilder();
-        bool rows = FirstRow == 0 && LastRow == 65535;
-        bool cols = FirstColumn == 0 && LastColumn == 255;
+        bool rows = AllRows;
+        bool cols = AllColumns;
         if (!cols)
         {
             if (!FirstColumnRelative) s.Append(CellReference.CR);
@@ -224,6 +275,18 @@
             s.Append(LastRow + 1);
         }
         return s.ToString();
+    }
+    /// <summary>
+    /// Adds delta to a relative bound and leaves an absolute one as it is; returns false, with value
+    /// unchanged, when the outcome is not between 0 and max.
+    /// </summary>
+    private static bool ShiftBound(ref uint value, bool relative, int delta, uint max)
+    {
+        long moved = value;
+        if (relative) moved += delta;
+        if (moved < 0 || moved > max) return false;
+        value = (uint)moved;
+        return true;
     }
     #endregion
 }
